The bow player's attack timings are fixed in code. The charge hold for each of the three attacks and the fightPose/pose1 flicker step are all literal waits. Matching the bow animation to new effect prefabs or different sound lengths therefore means editing and recompiling this class, and designers cannot try values in the inspector. I want these timings to be adjustable per prefab. Existing prefabs must play exactly as they do now unless someone changes the values. The comments should still describe the default timings correctly.

Right now each of the three bow attacks holds a timing pattern in literal waits. Attack1 keeps the raised pose (winPose) with effect1 for 0.5s. Attack2 keeps it with effect2 for 1.1s. Attack3 keeps it with damage3 already showing for 1.8s. After the hold, each attack flickers between fightPose and pose1 in steps of WaitForSeconds(0.15f): five steps for the first two attacks and seven for the third. Seventeen separate 0.15f literals and three charge literals carry all of the feel of the bow attack. None of them can be reached without a code change.

That is the weakness I want to fix. The visuals these waits sync with are serialized GameObjects: effect1, effect2, damage1, damage2 and damage3 are assigned per prefab. The sound comes from AudioManager. If someone swaps in a longer damage2 effect, or a charge sound that runs past 1.1s, the animation and the effect fall out of step. The only remedy today is to touch the literals. The timing belongs next to the effects it has to match, so it should live in the inspector.

I will add four serialized floats to the serialized fields region: attack1ChargeTime, attack2ChargeTime, attack3ChargeTime and flickerInterval. Their initializers are 0.5f, 1.1f, 1.8f and 0.15f. Each charge wait then reads its own field, and every flicker wait reads flickerInterval. The number of steps stays fixed: five, five and seven. The order of SetActive calls does not change either, so the sequence of poses is the same and only its pacing becomes tunable.

One option the code suggests is to collapse the repeated flicker blocks into a single loop helper with a step count. That would be tidier, but it is a refactor of three attack bodies and changes how the sequence is written without adding any capability. The ask here is only configurability. Replacing literals in place keeps the pose order visibly the same. It also keeps each attack readable on its own, as it is today. I also considered a single charge-time array indexed by gemcount. Separate named fields read better in the inspector and match how the effects are separate named fields.

I also thought about giving each attack its own flicker interval. Nothing in the current code treats the flicker differently between attacks. All three use the same 0.15s. One shared interval keeps the option small and matches the present behaviour. If a real need for per-attack flicker appears later, it can be split.

Compatibility with existing prefabs is the main edge case. Unity keeps the field initializer when a serialized field is absent from saved data. Prefabs and scenes that already hold a BowPlayer will therefore load these four values at their initializer values. They will play exactly as before until someone changes them. I will not rename or touch any existing serialized field, so no current reference is lost. SetUp, Attack and the 0.1s waits around the attack in Attack stay as they are, so the Attack summary ("0.2s plus the attack in all") remains true.

For values, take the default case. Attack1 is 0.5 plus 5 × 0.15, which is 1.25s. Attack2 is 1.1 plus 0.75, which is 1.85s. Attack3 is 1.8 plus 7 × 0.15, which is 2.85s. These are the same totals the comments give today. Now suppose a designer sets attack2ChargeTime to 1.4 and flickerInterval to 0.1. Attack2 then runs 1.4 plus 5 × 0.1, which is 1.9s. Attack3 becomes 1.8 plus 7 × 0.1, which is 2.5s, while its charge hold stays at 1.8s. Under the present lines both of these are impossible without recompiling.

I am not clamping the values. A zero or negative wait in Unity just ends on the next frame. That would make the flicker invisible but would not break the coroutine, and the closing SetActive calls still leave pose1 active and the damage object hidden. Adding validation would be extra machinery for a designer-facing knob where a wrong value is immediately visible in play mode.

Several comments state fixed timings and must be corrected. The class header says the flicker runs every 0.15s. The Attack1, Attack2 and Attack3 summaries quote 0.5s, 1.1s, 1.8s and the totals as facts. I will reword them so the fields are named, the defaults are given, and the totals are described as holding with the default timings. Step counts and how many times fightPose shows stay as stated, because they do not change.

A test, or a quick play-mode check, should first confirm that a freshly added component and an existing prefab both report the four default values. With defaults, it should confirm that each attack's coroutine takes 1.25s, 1.85s and 2.85s. After changing flickerInterval, it should check that all three attacks pick up the new step while their charge holds stay separate. It should also confirm that every attack still ends with fightPose and winPose inactive, pose1 active, and its effect and damage objects hidden.

@@ -2,7 +2,8 @@
  * Gives the bow player its look and its three attacks. It loads sprites with bow-specific names
  * per pose, and it overrides Attack so the player fires in place with no lunge or return tween.
  * Each attack holds a raised pose while a charge or damage effect shows, then flickers between
- * fightPose and pose1 every 0.15s, and higher charge levels run longer.
+ * fightPose and pose1 at a fixed interval. The charge holds and the flicker interval are set per
+ * prefab; by default the flicker step is 0.15s and higher charge levels run longer.
  */
 using System.Collections;
 using Monster.Utils;
@@ -46,6 +47,20 @@
 
         [SerializeField]
         private UserFace[] battleUserFaces;
+
+        // How long the raised pose is held before the flicker starts, per charge level.
+        [SerializeField]
+        private float attack1ChargeTime = 0.5f;
+
+        [SerializeField]
+        private float attack2ChargeTime = 1.1f;
+
+        [SerializeField]
+        private float attack3ChargeTime = 1.8f;
+
+        // Length of each fightPose/pose1 flicker step, shared by all three attacks.
+        [SerializeField]
+        private float flickerInterval = 0.15f;
         #endregion
 
         public override void SetUp(string name, string token, bool isUser, string skinColor, string clothesColor, string eyeType, string hatType, string hatColor, 
@@ -123,8 +138,9 @@
         }
 
         /// <summary>
-        /// effect1 plays with the raised pose for 0.5s. Then damage1 shows while fightPose and
-        /// pose1 alternate for five 0.15s steps, with fightPose shown three times. Total is 1.25s.
+        /// effect1 plays with the raised pose for attack1ChargeTime, 0.5s by default. Then damage1
+        /// shows while fightPose and pose1 alternate for five flickerInterval steps, with fightPose
+        /// shown three times. With the default timings the total is 1.25s.
         /// </summary>
         protected override IEnumerator Attack1()
         {
@@ -133,7 +149,7 @@
             winPose.SetActive(true);
             effect1.SetActive(true);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(attack1ChargeTime);
 
             winPose.SetActive(false);
             effect1.SetActive(false);
@@ -141,27 +157,27 @@
 
             fightPose.SetActive(true);
 
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
 
             fightPose.SetActive(false);
             damage1.SetActive(false);
@@ -169,8 +185,8 @@
         }
 
         /// <summary>
-        /// Same pattern as Attack1 with effect2 and damage2, but the charge lasts 1.1s, so the
-        /// total is 1.85s.
+        /// Same pattern as Attack1 with effect2 and damage2, but the charge lasts
+        /// attack2ChargeTime, 1.1s by default, so with the default timings the total is 1.85s.
         /// </summary>
         protected override IEnumerator Attack2()
         {
@@ -179,7 +195,7 @@
             winPose.SetActive(true);
             effect2.SetActive(true);
 
-            yield return new WaitForSeconds(1.1f);
+            yield return new WaitForSeconds(attack2ChargeTime);
 
             winPose.SetActive(false);
             effect2.SetActive(false);
@@ -187,27 +203,27 @@
 
             fightPose.SetActive(true);
 
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
 
             fightPose.SetActive(false);
             damage2.SetActive(false);
@@ -215,9 +231,9 @@
         }
 
         /// <summary>
-        /// There is no separate charge effect: damage3 shows from the start, through the 1.8s
-        /// raised pose and seven 0.15s flicker steps, with fightPose shown four times. Total is
-        /// 2.85s.
+        /// There is no separate charge effect: damage3 shows from the start, through the raised
+        /// pose held for attack3ChargeTime (1.8s by default) and seven flickerInterval steps, with
+        /// fightPose shown four times. With the default timings the total is 2.85s.
         /// </summary>
         protected override IEnumerator Attack3()
         {
@@ -226,42 +242,42 @@
             winPose.SetActive(true);
             damage3.SetActive(true);
 
-            yield return new WaitForSeconds(1.8f);
+            yield return new WaitForSeconds(attack3ChargeTime);
 
             winPose.SetActive(false);
             fightPose.SetActive(true);
 
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(false);
-            pose1.SetActive(true);
-
-            yield return new WaitForSeconds(0.15f);
-
-            fightPose.SetActive(true);
-            pose1.SetActive(false);
-
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(false);
+            pose1.SetActive(true);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            fightPose.SetActive(true);
+            pose1.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
 
             fightPose.SetActive(false);
             damage3.SetActive(false);
